The settings tests only flip one setting at a time away from its default. Nobody checks what happens when all materials are revealed while found ones are left out. Nobody checks that turning the hints back on brings them back. Those combinations are exactly what players toggle between, so the window should be pinned down for them: the hidden material gets named, the found ones stay out, and the hints return.

The existing settings test walks through ShowAll, ShowFound and ShowHints one at a time, always resetting the previous one before trying the next. After ShowAll is turned back off, ShowFound is set to false, and the rows are read as Flint, Bronze, Copper, Tin and a trailing ?. The test ends with ShowHints still false, checking "Flint | Not found yet | dimmed icon" and "Wood |  | icon". So two interactions go untested. One is ShowAll on together with ShowFound off. The other is a setting switched back on after being off. A mod that cached rows, or read a setting only once, could pass today.

I want one new fact for the combination, plus a short tail on the existing settings test for the toggle back. Folding the combination into the existing test would make that test depend on even more accumulated state. A separate fact starts cleanly from the constructor's fresh config. That config gives ShowAll False, ShowFound True and ShowHints True, as the config test pins down.

With ShowAll on, the catalogue test shows the full order: Flint, Leather scraps, Stone, Wood, Bronze, Copper, Tin, Ymir flesh. With ShowFound off, the found ones disappear. The existing test shows Leather scraps, Stone and Wood are absent in that case. So the new expectation is Flint, Bronze, Copper, Tin, Ymir flesh. Today, with only ShowFound off, the last name is "?". Under the new case it should be "Ymir flesh". Its full row should match what the reveal check already shows: "Ymir flesh | Sold by Haldor / Not found yet | dimmed icon". The title stays "Materials 3 / 8", because the opening test establishes that the count is taken over all materials. I also drop the hints in the same fact. Then Flint reads "Flint | Not found yet | dimmed icon", as elsewhere, and Ymir flesh should read "Ymir flesh | Not found yet | dimmed icon". That shows a revealed-but-hidden row loses its hint like any other missing row.

For the toggle back, the existing test ends with ShowHints false. Setting it to true and opening again should bring back "Flint | Picked up in the wild / Not found yet | dimmed icon". That string combines the opening test's Flint prefix with the missing-row suffix from the rows test. It proves each opening reads the current setting in both directions, not just the one the test already covers.

Edge cases follow from static state. LoadMod in the constructor resets the settings for each test, so the new fact can rely on the defaults without restoring anything. Open closes an already open window before reopening, so consecutive calls reflect the latest values. No helpers or existing checks change. Everything uses Open, the static ConfigEntry values and the same row-splitting pattern the file already uses.

@@ -118,6 +118,26 @@
         Assert.Contains("Wood | Chopped from trees | icon", lines);
         Assert.Contains("Bronze | Crafted at the forge / Not found yet | dimmed icon", lines);
         Assert.Equal("? | no icon", lines.Last());
+    }
+
+    [Fact]
+    public void Revealing_all_while_leaving_out_the_found_names_every_missing_material()
+    {
+        // With both settings flipped the hidden row is named instead of ?, the found rows stay
+        // out, and the title still counts over all materials.
+        MaterialTrackerPlugin.ShowAll.Value = true;
+        MaterialTrackerPlugin.ShowFound.Value = false;
+        List<string> lines = Open();
+        Assert.Equal("Materials 3 / 8", lines[0]);
+        Assert.Equal(new[] { "Flint", "Bronze", "Copper", "Tin", "Ymir flesh" },
+                     lines.Skip(1).Select(row => row.Split('|')[0].Trim()));
+        Assert.Equal("Ymir flesh | Sold by Haldor / Not found yet | dimmed icon", lines.Last());
+
+        // Dropping the hints as well leaves only the status beside each name, revealed or not.
+        MaterialTrackerPlugin.ShowHints.Value = false;
+        lines = Open();
+        Assert.Equal("Flint | Not found yet | dimmed icon", lines[1]);
+        Assert.Equal("Ymir flesh | Not found yet | dimmed icon", lines.Last());
     }
 
     [Fact]
@@ -270,5 +290,9 @@
         List<string> lines = Open();
         Assert.Contains("Flint | Not found yet | dimmed icon", lines);
         Assert.Contains("Wood |  | icon", lines);
+
+        // Turning the hints back on brings them back at the next opening.
+        MaterialTrackerPlugin.ShowHints.Value = true;
+        Assert.Contains("Flint | Picked up in the wild / Not found yet | dimmed icon", Open());
     }
 }
